The picture player window breaks on inputs it should tolerate. If the image has no rotation transform, or only a frozen or different one, SetRotateAngle crashes with a null reference or throws when setting the angle. A NaN or infinite angle is applied unchecked, and the picture is then lost. Play rejects a real file path when it has stray spaces or quotes around it. PlayImage accepts a whitespace-only string as an address. The window should ignore unusable input, keep the current picture and still turn it, and stay as it is for normal values.

SetRotateAngle casts `this.image.RenderTransform` to RotateTransform with `as` and sets `Angle` on the result straight away. Its own comment admits the weakness: when the render transform is anything other than a RotateTransform, the cast gives null and the assignment throws a NullReferenceException. In WPF the default RenderTransform is the identity transform, so an image whose markup does not declare a RotateTransform crashes on the first call. A frozen RotateTransform, for example one taken from a shared resource, passes the cast but throws InvalidOperationException when `Angle` is set. A TransformGroup holding a rotation also fails the cast, even though a usable rotation sits inside it.

The angle is not checked either. Today a NaN or an infinite value goes straight into `Angle`. The resulting matrix is no longer finite, so the picture probably stops rendering and there is no error to explain why. The player window calls this method with the angle of its own rotate transform, and that angle can grow past 360 or go below zero while the user keeps turning the picture. Those values look right on screen, but the stored angle wanders without bound.

I plan to get the rotation through a small private helper that always returns a RotateTransform that can be written. The helper accepts an unfrozen RotateTransform directly. Inside an unfrozen TransformGroup it accepts the first unfrozen RotateTransform child. In any other case it puts a new one in place. If the existing rotation is frozen, the new one copies its CenterX and CenterY, so the pivot stays where the markup put it. If the current transform is null or its `Value` is an identity matrix, the new rotation simply replaces it. If some other, non-identity transform is present, I wrap it together with the new rotation in a TransformGroup instead of dropping it. On the next call the helper finds the new rotation as an unfrozen child of that group, so rotations do not stack up.

I considered just replacing RenderTransform with a new RotateTransform whenever the cast fails. That would quietly throw away a scale or translate set in XAML, and it would not handle a group that already holds a rotation, so I prefer the helper.

Before any of that, SetRotateAngle returns early when `double.IsNaN` or `double.IsInfinity` is true, which leaves the current rotation in place. Finite angles are reduced with `%= 360` and shifted up by 360 when negative. With the current lines, an angle of -90 is stored as -90 and 450 as 450. With the new lines they become 270 and 90, which draw exactly the same picture. An input of -360 gives -0, which the `< 0` test leaves alone, and that is harmless. With the default identity transform and an angle of 90, the current code throws. The new code installs a RotateTransform with Angle 90.

Play returns when `string.IsNullOrEmpty(iUrl)` is true and otherwise passes the raw string to `File.Exists`. A path with a trailing space, or one wrapped in double quotes as it comes from a copied command line, fails that check even though the file exists, and the picture silently does not change. Quotes are never valid inside a Windows path, so stripping them cannot hide a real file. The new Play rejects null and whitespace-only input and trims spaces, then quotes, then spaces again. It then checks both that the result is non-empty (a lone `""` becomes empty) and that the file exists, and it hands the cleaned path to `GImageUrl`. A normal local path, which is what the player window passes from `img.LocalFilePath`, comes through unchanged, so that caller sees no difference. The comment after the first check becomes "A blank or missing path", which matches the new condition.

PlayImage currently accepts any non-empty string, including "   ", and sets it as the image URL, which can only fail later inside the image control. I change the test to `string.IsNullOrWhiteSpace` and trim the value before assigning it. A caller passing " http://x/a.png " now gets the trimmed address. That is the one visible change for valid input, and it is the intended one. I leave quotes alone here, because a web address may legitimately be handled differently from a file path and I do not want to rewrite it.

The header comment describes Play, PlayImage and SetRotateAngle, so it has to say that surrounding spaces and quotes are trimmed, that blank strings are ignored, and that rotation tolerates a missing transform and non-finite angles. The inline comment on SetRotateAngle that warns about the null cast goes away, because setting the angle no longer throws. Nothing public is renamed, and the Play and SetRotateAngle calls from the player window and the construction in the plug-in compile as before.

Tests should cover several cases. SetRotateAngle on an image with the default transform should leave a RotateTransform at the requested angle. A frozen RotateTransform should be replaced and keep its centre. A ScaleTransform should end up inside a group next to a rotation, and two calls should still leave only one rotation. NaN and infinity should leave the previous angle alone, and -90 should be stored as 270. For Play, a quoted existing path should load, and a quoted missing path or `""` should leave the image unchanged. For PlayImage, whitespace should be ignored.

@@ -1,8 +1,9 @@
 /*
  * Window showing one picture through the image element's GImageUrl, sized to 80 percent of the
  * primary screen and centred once loaded, and draggable with the left mouse button. Play accepts
- * only an existing local file path, PlayImage sets any non-empty string, and SetRotateAngle turns
- * the picture through the image's RotateTransform.
+ * only an existing local file path (surrounding spaces and quotes are trimmed), PlayImage sets any
+ * non-blank string after trimming it, and SetRotateAngle turns the picture through a RotateTransform
+ * on the image, creating one when the image has none and ignoring NaN or infinite angles.
  */
 using Growing.AuthorwareCore.Helpers;
 using System.Windows;
@@ -52,16 +53,18 @@
         }
         public void Play(string iUrl)
         {
-            if (string.IsNullOrEmpty(iUrl))
+            if (string.IsNullOrWhiteSpace(iUrl))
             {
                 return;
             }
-            // A null, empty or missing path leaves the current picture unchanged.
-            if (!File.Exists(iUrl))
+            // Paths copied from Explorer or a command line often carry surrounding spaces or quotes.
+            var path = iUrl.Trim().Trim('"').Trim();
+            // A blank or missing path leaves the current picture unchanged.
+            if (path.Length == 0 || !File.Exists(path))
             {
                 return;
             }
-            image.GImageUrl = iUrl;
+            image.GImageUrl = path;
         }
 
         /// <summary>
@@ -69,18 +72,69 @@
         /// </summary>
         public void PlayImage(string url)
         {
-            if (!string.IsNullOrEmpty(url))
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                image.GImageUrl = url;
+                image.GImageUrl = url.Trim();
             }
         }
 
         public void SetRotateAngle(double angle)
         {
-            // The image's RenderTransform must already be a RotateTransform; otherwise the cast
-            // yields null and setting Angle throws.
-            var rotateTransform = this.image.RenderTransform as RotateTransform;
-            rotateTransform.Angle = angle;
+            // NaN or infinite angles cannot be drawn; keep the current rotation instead.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return;
+            }
+            // Keep the stored angle within 0 to 360 degrees; -90 and 270 turn the picture the same way.
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            GetWritableRotateTransform().Angle = angle;
+        }
+
+        private RotateTransform GetWritableRotateTransform()
+        {
+            var current = this.image.RenderTransform;
+            var rotate = current as RotateTransform;
+            if (rotate != null && !rotate.IsFrozen)
+            {
+                return rotate;
+            }
+            var group = current as TransformGroup;
+            if (group != null && !group.IsFrozen)
+            {
+                foreach (var child in group.Children)
+                {
+                    var childRotate = child as RotateTransform;
+                    if (childRotate != null && !childRotate.IsFrozen)
+                    {
+                        return childRotate;
+                    }
+                }
+            }
+            // No writable rotation yet: replace a frozen one (keeping its centre) or the identity
+            // transform, and otherwise keep the existing transform and rotate after it.
+            var created = new RotateTransform();
+            if (rotate != null)
+            {
+                created.CenterX = rotate.CenterX;
+                created.CenterY = rotate.CenterY;
+                this.image.RenderTransform = created;
+            }
+            else if (current == null || current.Value.IsIdentity)
+            {
+                this.image.RenderTransform = created;
+            }
+            else
+            {
+                var newGroup = new TransformGroup();
+                newGroup.Children.Add(current);
+                newGroup.Children.Add(created);
+                this.image.RenderTransform = newGroup;
+            }
+            return created;
         }
     }
 }
